The LDAP result codes exist only as bare integers. Code that receives one, for example after a failed login, has nothing here that turns it into words, so it can show only a number or invent its own text. Provide one place that gives a readable English message for any result code. Common login and connection failures need specific wording, and success and comparison outcomes must not read as failures. Any other integer still needs a sensible general message. Every message should include the numeric code for support purposes. Existing code names, values and comparisons must stay as they are.

The class gives names to LDAP result codes and nothing more. A name such as LDAP_INVALID_CREDENTIALS is not carried along with the code, because at run time its value is just the integer 49. Callers use these names in comparisons: the login and connection code tests ErrorCode against LDAP_SERVER_DOWN, LDAP_TIMEOUT and LDAP_INVALID_CREDENTIALS, and the local login path stores LDAP_INVALID_CREDENTIALS as its result. That is enough for branching. It is not enough for telling an operator what went wrong, since nothing here converts the integer back into words.

I want a single method, GetMessage, that takes any int and always returns a usable sentence. It belongs beside the codes, because the meaning of a number is what this class is about. If each caller wrote its own text, the wording for the same code would probably drift between them. The method is additive, so no caller shows different text until it calls GetMessage, and every comparison keeps its present result.

The header comment rules out the most obvious form, a switch over the names. The members are static readonly rather than const, so they cannot be case labels. Turning them into const would make the switch legal, but it would alter how every declaration is compiled into its users just to serve one lookup. A chain of == tests would also work, but it would be long and harder to scan. A private dictionary keyed by the existing names keeps each code next to its sentence and needs only the import of System.Collections.Generic.

Looking up the field name through reflection is another option, and it would cover all codes without a table. However, it would give an operator a constant name instead of an explanation. It also has no single answer for 9, because LDAP_REFERRAL_V2 and LDAP_PARTIAL_RESULTS share that value. I therefore leave both out of the table, and the comment on that pair warns that adding both would fail: the collection initializer calls Add, which throws on a repeated key, and that exception would surface as a failure to initialise the whole class.

Initialisation order matters for a related reason. Static field initializers run in textual order, so a table placed above the codes would read them all as 0 and hit the repeated key at once. Messages must therefore follow LDAP_SASL_BIND_IN_PROGRESS, and a comment says so. The existing remark that this code is listed last has to be narrowed to mean last among the codes.

The table does not need an entry for everything. Each code from 48 to 54 gets its own sentence, because that group covers authentication, access rights and availability. LDAP_SERVER_DOWN, LDAP_TIMEOUT and LDAP_CONNECT_ERROR cover the connection problems, and LDAP_NO_SUCH_OBJECT covers a missing entry. LDAP_SUCCESS, the two comparison results and the unfinished SASL bind also need entries, since the fallback says that the operation did not complete normally, which would be misleading for them. The suffix says "result code" rather than "error" for the same reason. The fallback accepts every remaining integer, including negative or undefined ones, without throwing, because a message helper should not replace the original failure with a new one.

Take 49 as an example. Today a caller holding it can print only "49" unless it supplies its own words. With GetMessage it gets "The user name or password is not valid. (LDAP result code 49)", which does not say which of the two was wrong. For 9, which has no entry, the result is "The LDAP operation did not complete normally. (LDAP result code 9)", so the number still reaches whoever has to look it up.

A test should pin down the exact text for 49 and for 9, and check that 0 reads as success. It should also pass -1 and confirm that the general sentence comes back with that number. Any call to GetMessage exercises the table's construction too, so a repeated key or a misplaced table would make these tests fail immediately. Whether login screens should adopt the new text is a separate decision for the code that displays it.

@@ -3,7 +3,10 @@
  * FenvavelLocalUserAccess stores as ErrorCode on a failed local login. The members are static
  * readonly int rather than const, so they cannot serve as case labels or attribute arguments and
  * are compared with == at run time. Values rise in groups, with gaps where no name is defined.
+ * GetMessage turns any code, named or not, into a sentence that can be shown to a user.
  */
+using System.Collections.Generic;
+
 namespace Cognex.InSight.UserAccess
 {
 	/// <summary>
@@ -28,7 +31,8 @@
 		public static readonly int LDAP_STRONG_AUTH_REQUIRED = 8;
 		/// <summary>
 		/// This name and LDAP_PARTIAL_RESULTS both have the value 9, so a code of 9 cannot be
-		/// mapped back to a single name.
+		/// mapped back to a single name. Neither has an entry in Messages; adding both would repeat
+		/// a key and make the initialization of this class fail.
 		/// </summary>
 		public static readonly int LDAP_REFERRAL_V2 = 9;		/* not used */
 		public static readonly int LDAP_PARTIAL_RESULTS = 9;		/* not used */
@@ -60,7 +64,7 @@
 
 		/// <summary>
 		/// Codes 48 to 54 cover authentication, access rights and server availability; a bad name
-		/// or password yields 49.
+		/// or password yields 49. Each code in this group has its own text in Messages.
 		/// </summary>
 		public static readonly int LDAP_INAPPROPRIATE_AUTH = 48;
 		public static readonly int LDAP_INVALID_CREDENTIALS = 49;
@@ -104,8 +108,45 @@
 
 		/// <summary>
 		/// Written in hex, 0x0e is 14, so numerically it belongs between 13 and 16 even though it
-		/// is listed last.
+		/// is the last code listed.
 		/// </summary>
 		public static readonly int LDAP_SASL_BIND_IN_PROGRESS = 0x0e;
+
+		/// <summary>
+		/// Texts for the codes that need specific wording. This field must stay below all the codes,
+		/// because static fields are initialized in the order in which they are written.
+		/// </summary>
+		private static readonly Dictionary<int, string> Messages = new Dictionary<int, string>
+		{
+			{ LDAP_SUCCESS, "The LDAP operation succeeded." },
+			{ LDAP_COMPARE_FALSE, "The compared values do not match." },
+			{ LDAP_COMPARE_TRUE, "The compared values match." },
+			{ LDAP_SASL_BIND_IN_PROGRESS, "The SASL bind is not yet finished." },
+			{ LDAP_NO_SUCH_OBJECT, "The requested LDAP entry does not exist." },
+			{ LDAP_INAPPROPRIATE_AUTH, "The authentication method is not appropriate for this user." },
+			{ LDAP_INVALID_CREDENTIALS, "The user name or password is not valid." },
+			{ LDAP_INSUFFICIENT_RIGHTS, "The user does not have sufficient access rights." },
+			{ LDAP_BUSY, "The LDAP server is busy." },
+			{ LDAP_UNAVAILABLE, "The LDAP server is unavailable." },
+			{ LDAP_UNWILLING_TO_PERFORM, "The LDAP server refused to perform the operation." },
+			{ LDAP_LOOP_DETECT, "The LDAP server detected a loop." },
+			{ LDAP_SERVER_DOWN, "The LDAP server cannot be reached." },
+			{ LDAP_TIMEOUT, "The LDAP server did not respond in time." },
+			{ LDAP_CONNECT_ERROR, "The connection to the LDAP server could not be established." }
+		};
+
+		/// <summary>
+		/// Returns a readable message for the given result code, always ending with its number.
+		/// A code without specific wording gets a general message.
+		/// </summary>
+		public static string GetMessage(int errorCode)
+		{
+			string message;
+			if (!Messages.TryGetValue(errorCode, out message))
+			{
+				message = "The LDAP operation did not complete normally.";
+			}
+			return message + " (LDAP result code " + errorCode + ")";
+		}
 	}
 }
